Giving an arb marker a fresh tick means building a whole new marker. Today that copies every value it holds, including the old ROI, both participants and the bet type, none of which a tick can change. With many arbs on screen this makes needless garbage on a path that probably repeats constantly.

Make moving a marker to a new tick cheaper. Markers must stay immutable. All their values must remain readable under the same names, the existing constructors must accept what they accept now, and sorting by ROI must neither change nor get slower.

ArbMarker is immutable, and the comment on the class tells code that needs another tick to build a replacement with the copying constructor. So the natural unit of work is one allocation per marker per tick. How often that happens is decided by the callers, and I still have to check their timer code. The design only makes sense if ticks advance regularly, though, so this is probably the most frequent way a marker comes into being.

That copying constructor chains to the seven-argument one and hands over everything: marker, ROI, old ROI, the new tick, both participants and the bet type. The receiving constructor then stores all seven. Only the tick differs from the source object. The other six are already sitting in an object that can never change, which is exactly the situation where sharing is safe and copying buys nothing.

My reckoning of the cost, for a 64-bit process and an int-sized ArbMarkerEnum, is this. Two decimals take 32 bytes, three string references 24, the marker and tick 8, and the object overhead 16, so each tick allocates 80 bytes. The strings themselves are not duplicated, only their references, so the waste is in the object's width and the stores that fill it. It is small per marker, but it scales with arbs times ticks and lands in the garbage collector on a client that also has a user interface to keep responsive.

I want to split the object. OldROI, Participant1, Participant2 and BetType move into a small private immutable class, ArbMarkerDetails, and each marker holds one reference to it. The copying constructor then takes Marker, ROI and the details reference from the old marker and sets its own Tick. By the same reckoning the replacement is 48 bytes instead of 80.

I keep ROI directly in the marker on purpose. CompareTo returns other.ROI.CompareTo(ROI), and a sort calls it many times per pass, so moving ROI behind a reference would shrink the tick copy further while adding a memory hop to both sides of every comparison. Marker stays inline too, because next to the int Tick it fills space that would otherwise be padding. For ROI 5 against another marker with ROI 3, the comparison evaluates 3 against 5 and gives a negative result, so 5 sorts first, and it reads the same two fields before and after.

Two other routes look tempting. Making Tick mutable would remove the allocation altogether, but it breaks the promise that a marker never changes, and any code holding an old marker would see its tick move. Turning the class into a struct would avoid the heap in some uses, yet it changes assignment and null semantics for every caller and makes each pass by value copy the full width. Sharing the constant part keeps the reference type and the immutability as they are.

The price is a second object whenever a marker is built from raw values: about 56 bytes of details plus the 48-byte marker, 104 in all against 80 now. One tick copy already repays that, since the present lines then total 160 bytes and the new ones 152; after two copies it is 240 against 200. A marker that never ticks costs slightly more. I know that markers are created with tick 0 both for new arbs and when a changed ROI is compared with the old one, which fits the idea that they are meant to be aged afterwards.

Take a marker with ROI 4, OldROI 3, tick 0, participants "A" and "B" and bet type "Win", and copy it with tick 1. At present the result carries ROI 4, OldROI 3, tick 1, "A", "B", "Win" and the source's marker value, all stored afresh. Under the new lines every one of those reads back identically, but OldROI 3, "A", "B" and "Win" come from the very details object the source uses. Copying that result to tick 2 reuses the same object again, because the reference passed on is always the original details and never a chain through older markers. Old markers are therefore not kept alive by newer ones.

For callers, the four moved members become get-only properties with the same names and types, so ordinary reads still compile. Readonly fields could not be assigned or passed by ref from outside anyway. Only code that looks them up as fields by reflection would notice, and that seems unlikely here. The public constructor signatures stay as they are, and passing a null marker to the copying constructor still fails with a NullReferenceException, since arbMarker.Marker is read first.

A test should build a marker, copy it twice with different ticks, and check that every value except Tick matches the source and that the source's own tick is untouched. It should use a marker value that does not follow from the ROI pair, say New with ROI 4 and old ROI 3, to pin down that the copy carries the marker over without recomputing it. A short sort of ROI 3 and 5 guards the order. The comments that describe all state as fields and the copy as a plain copy need rewording to stay true.

@@ -2,7 +2,8 @@
  * Holds the main form's nested enums, private delegate signatures and the ArbMarker class.
  * ArbMarker records an arb's current and previous ROI, a colour marker, a tick count, both
  * participants and the bet type. Instances are immutable. A later state is expressed by building a
- * new marker from an old one with a fresh tick count. Markers sort by ROI, highest first, through
+ * new marker from an old one with a fresh tick count; both then share the old ROI, participants and
+ * bet type instead of each holding a copy. Markers sort by ROI, highest first, through
  * CompareTo.
  */
 using System;
@@ -109,18 +110,21 @@
         #endregion
 
         /// <summary>
-        /// All fields are readonly, so a marker never changes after construction. Code that needs a
-        /// different tick must build a replacement with the copying constructor.
+        /// All state is readonly, so a marker never changes after construction. Code that needs a
+        /// different tick must build a replacement with the copying constructor, which is cheap
+        /// because the details are shared. ROI is kept in the marker itself for fast sorting.
         /// </summary>
         public class ArbMarker : IComparable<ArbMarker>
         {
             public readonly ArbMarkerEnum Marker;
             public readonly decimal ROI;
-            public readonly decimal OldROI;
             public readonly int Tick;
-            public readonly string Participant1;
-            public readonly string Participant2;
-            public readonly string BetType;
+            private readonly ArbMarkerDetails details;
+
+            public decimal OldROI { get { return details.OldROI; } }
+            public string Participant1 { get { return details.Participant1; } }
+            public string Participant2 { get { return details.Participant2; } }
+            public string BetType { get { return details.BetType; } }
 
             #region Constructors
 
@@ -140,11 +144,8 @@
             public ArbMarker(decimal roi, decimal oldRoi, int ticks, string participant1, string participant2, string betType)
             {
                 this.ROI = roi;
-                OldROI = oldRoi;
                 Tick = ticks;
-                Participant1 = participant1;
-                Participant2 = participant2;
-                BetType = betType;
+                details = new ArbMarkerDetails(oldRoi, participant1, participant2, betType);
 
                 if (roi > oldRoi)
                 {
@@ -161,23 +162,24 @@
             }
 
             /// <summary>
-            /// Copies marker, both ROI values, participants and bet type, replacing only Tick. The
-            /// marker is carried over unchanged, not recomputed from the ROI values.
+            /// Replaces only Tick. Marker and ROI are copied, while the old ROI, participants and bet
+            /// type are shared with the given marker. The marker is carried over unchanged, not
+            /// recomputed from the ROI values.
             /// </summary>
             public ArbMarker(ArbMarker arbMarker, int newTicks)
-                : this(arbMarker.Marker, arbMarker.ROI, arbMarker.OldROI, newTicks, arbMarker.Participant1, arbMarker.Participant2, arbMarker.BetType)
-            {
+            {
+                Marker = arbMarker.Marker;
+                ROI = arbMarker.ROI;
+                Tick = newTicks;
+                details = arbMarker.details;
             }
 
             public ArbMarker(ArbMarkerEnum marker, decimal roi, decimal oldRoi, int ticks, string participant1, string participant2, string betType)
             {
                 Marker = marker;
                 ROI = roi;
-                OldROI = oldRoi;
                 Tick = ticks;
-                Participant1 = participant1;
-                Participant2 = participant2;
-                BetType = betType;
+                details = new ArbMarkerDetails(oldRoi, participant1, participant2, betType);
             }
 
             #endregion
@@ -209,6 +211,30 @@
             }
 
             #endregion
+
+            #region Nested Types
+
+            /// <summary>
+            /// The values that a new tick never changes and sorting never reads. One instance serves
+            /// a marker and all markers copied from it, so it must stay immutable.
+            /// </summary>
+            private sealed class ArbMarkerDetails
+            {
+                public readonly decimal OldROI;
+                public readonly string Participant1;
+                public readonly string Participant2;
+                public readonly string BetType;
+
+                public ArbMarkerDetails(decimal oldRoi, string participant1, string participant2, string betType)
+                {
+                    OldROI = oldRoi;
+                    Participant1 = participant1;
+                    Participant2 = participant2;
+                    BetType = betType;
+                }
+            }
+
+            #endregion
         }
 
     }
